The dialog tests are weaker than their names promise. The Cancel runs of the line and label dialogs change a single control and check a single value, so a dialog that wrote its end point, pen width, alignment or vertical-text flag on Cancel would pass. The format test is named for offering the formats of the column type, yet never looks at what the list holds, nor at any type other than dates. The report layout test accepts buttons that sit on top of one another. The tests should catch all of these cases.

The file drives each element dialog twice through the shared `Run` helper, once pressing Cancel and once pressing OK, and then compares the element against the values the controls were given. The OK runs are fairly thorough. The Cancel runs are not. For the line dialog the Cancel callback sets only `udStartX` to 40 and then asserts only `line.ptStart`. For the label dialog it sets only `tbText` and asserts only `label.sText`. A dialog that copied its end point, its pen width or its alignment combos into the element regardless of the button would slip through both tests, because those controls are never touched on the Cancel path.

To close that gap, I make each Cancel run change the same set of controls its OK run changes. Then I check that every one of the affected element values keeps what it held before the dialog opened. For the line I capture `ptStart`, `ptEnd`, `iWidth` and the bounds rectangle built from `ptLocation` and `size` before constructing the dialog. The Cancel callback then sets `udStartX` to 40, `udEndY` to 30 and `udWidth` to 5, exactly as the OK run does, and all four captured values must come back unchanged. The bounds matter as much as the points, because the OK run shows that the bounds are derived from the end points and half the pen. A dialog that recomputed them too early would break them even if the points survived.

Here is one example. The OK run turns start X into 40 and end Y into 30, and the pen width 5 widens every side of the bounds by 3, so the bounds start at X 37. Under the present Cancel check only the start point is compared. A faulty dialog could leave the line with an end Y of 30 and a width of 5, and the test would still pass. Under the new check, `ptEnd`, `iWidth` and the rectangle are compared with their captured values, and that dialog fails.

The label follows the same pattern. I capture `horizontalAlignment`, `verticalAlignment` and `bVerticalText` next to the known default text "Label". The Cancel callback sets the text to "Changed", the horizontal combo to index 2 and the vertical-text check box to true, which is what the OK run sets. Afterwards the text must still be "Label" and the other three must equal their captured values. I compare the alignments and the flag against captured values rather than hard-coded defaults. The test asserts nothing about what a fresh `CLabel` holds for the horizontal alignment or the flag, so it should not start to.

I considered a separate helper that snapshots every public field of an element. That would hide which controls matter and would reach beyond what these dialogs edit. Naming the handful of values each dialog's controls feed keeps the intent readable and matches the style of the existing asserts.

The format test is called `FormatDialogOffersFormatsOfTheTypeAndWritesOnOkOnly`, but nothing in it inspects `lbFormats.Items`. Setting `SelectedItem` to a string that is not in the list would quietly select nothing. On the Cancel path that would leave `sFormat` at "d" whether or not the format is offered. So in the Cancel run I fetch the list box once and assert that it contains "yyyy-MM-dd" before selecting it. The check runs inside the callback, while the dialog is shown, because the list is probably filled when the dialog loads rather than in the constructor.

The "of the type" half of the name also implies that another type gets a different list, and only `OleDbType.Date` is ever exercised. I add a separate fact that opens the dialog for `OleDbType.Integer`, with the starting format again "d". Inside a Cancel run it asserts that the list offers at least one entry and that "yyyy-MM-dd" is not among them. Afterwards `sFormat` must still be "d". I use Cancel here on purpose. It needs no knowledge of which number formats exist, only that a date pattern does not belong to a number column. It also repeats the Cancel guarantee for a second type.

The report dialog test walks every tab, selects it, and asserts that each button's `Bounds` lies inside the page's `ClientRectangle`. That catches buttons pushed off the page but not two buttons laid over each other, which is the other common way a resized or re-laid-out tab goes wrong. I turn the single-statement loop body into a block. It skips non-buttons, keeps the containment assert with its existing message unchanged, and then compares the button against every other button on the same page with `IntersectsWith`. The failure message names both buttons and their bounds, in the same style as the containment message.

One edge case is hidden buttons. A dialog may legitimately stack two buttons in one spot and show only one at a time. So the overlap check only compares pairs where both are `Visible`. Because the page is selected and the dialog is shown during the callback, `Visible` reflects what the user actually sees. The comparison also excludes the button itself, since every rectangle intersects itself. The containment check stays as strict as before and still covers hidden buttons, so nothing is loosened.

The file's opening comment says each element dialog is run with Cancel and OK and that the element changes only on OK. It says nothing of the lists offered per type or of overlapping buttons. I extend it to state that Cancel must leave every value the run changed, that the format dialog is checked for the formats it lists per column type, and that report buttons must stay inside their page and apart. No names other files could depend on change. The existing facts keep their names, and the new fact only adds coverage.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for the line, label and format dialogs and for the layout of the report dialog. Each
- * element dialog is run once with Cancel and once with OK after its controls are changed. The
- * tests check that the element changes only on OK and that the dependent values follow.
+ * element dialog is run once with Cancel and once with OK after the same controls are changed. The
+ * tests check that the element changes only on OK, that Cancel leaves every value the run touched,
+ * and that the dependent values follow. The format dialog is checked for the formats it lists per
+ * column type, and the report dialog for buttons that stay inside their page and apart.
  */
 using System.Data.OleDb;
 using System.Drawing;
@@ -16,10 +18,22 @@
 	{
 		CLine line = new CLine();
 		Point ptStart = line.ptStart;
+		Point ptEnd = line.ptEnd;
+		int iWidth = line.iWidth;
+		Rectangle bounds = new Rectangle(line.ptLocation, line.size);
 		CDlgLine dialog = new CDlgLine(line);
 		// Run returns the dialog result, which here must be Cancel.
-		Assert.Equal(DialogResult.Cancel, Run(dialog, "btnCancel", () => ((NumericUpDown)Field(dialog, "udStartX")).Value = 40));
+		Assert.Equal(DialogResult.Cancel, Run(dialog, "btnCancel", () =>
+		{
+			((NumericUpDown)Field(dialog, "udStartX")).Value = 40;
+			((NumericUpDown)Field(dialog, "udEndY")).Value = 30;
+			((NumericUpDown)Field(dialog, "udWidth")).Value = 5;
+		}));
+		// None of the changed controls reaches the line, and its bounds stay as they were.
 		Assert.Equal(ptStart, line.ptStart);
+		Assert.Equal(ptEnd, line.ptEnd);
+		Assert.Equal(iWidth, line.iWidth);
+		Assert.Equal(bounds, new Rectangle(line.ptLocation, line.size));
 
 		dialog = new CDlgLine(line);
 		Run(dialog, "btnOK", () =>
@@ -42,10 +56,21 @@
 	public void LabelDialogWritesOnOkOnly()
 	{
 		CLabel label = new CLabel();
+		StringAlignment horizontalAlignment = label.horizontalAlignment;
+		StringAlignment verticalAlignment = label.verticalAlignment;
+		bool bVerticalText = label.bVerticalText;
 		CDlgLabel dialog = new CDlgLabel(label);
-		Run(dialog, "btnCancel", () => ((TextBox)Field(dialog, "tbText")).Text = "Changed");
-		// The new label still holds its default text after Cancel.
+		Run(dialog, "btnCancel", () =>
+		{
+			((TextBox)Field(dialog, "tbText")).Text = "Changed";
+			((ComboBox)Field(dialog, "comboBoxHorizontalAlignment")).SelectedIndex = 2;
+			((CheckBox)Field(dialog, "checkBoxVerticalText")).Checked = true;
+		});
+		// The new label still holds its default text and its other values after Cancel.
 		Assert.Equal("Label", label.sText);
+		Assert.Equal(horizontalAlignment, label.horizontalAlignment);
+		Assert.Equal(verticalAlignment, label.verticalAlignment);
+		Assert.Equal(bVerticalText, label.bVerticalText);
 
 		dialog = new CDlgLabel(label);
 		Run(dialog, "btnOK", () =>
@@ -68,7 +93,13 @@
 		CDlgFormat dialog = new CDlgFormat((ushort)OleDbType.Date);
 		// The starting format must survive the Cancel run that follows.
 		dialog.sFormat = "d";
-		Run(dialog, "btnCancel", () => ((ListBox)Field(dialog, "lbFormats")).SelectedItem = "yyyy-MM-dd");
+		Run(dialog, "btnCancel", () =>
+		{
+			ListBox lbFormats = (ListBox)Field(dialog, "lbFormats");
+			// The list of a date column offers the date format chosen here.
+			Assert.True(lbFormats.Items.Contains("yyyy-MM-dd"));
+			lbFormats.SelectedItem = "yyyy-MM-dd";
+		});
 		Assert.Equal("d", dialog.sFormat);
 
 		dialog = new CDlgFormat((ushort)OleDbType.Date);
@@ -76,6 +107,21 @@
 		Assert.Equal("yyyy-MM-dd", dialog.sFormat);
 		// The example label shows the chosen format applied to the dialog's sample date.
 		Assert.Equal("2004-12-31", ((Label)Field(dialog, "lblExample")).Text);
+	}
+
+	[Fact]
+	public void FormatDialogForNumbersOffersNoDateFormats()
+	{
+		CDlgFormat dialog = new CDlgFormat((ushort)OleDbType.Integer);
+		dialog.sFormat = "d";
+		Run(dialog, "btnCancel", () =>
+		{
+			ListBox lbFormats = (ListBox)Field(dialog, "lbFormats");
+			// A number column gets formats of its own, but none of the date formats.
+			Assert.NotEqual(0, lbFormats.Items.Count);
+			Assert.False(lbFormats.Items.Contains("yyyy-MM-dd"));
+		});
+		Assert.Equal("d", dialog.sFormat);
 	}
 
 	[Fact]
@@ -90,8 +136,15 @@
 			{
 				tabControl.SelectedTab = page;
 				foreach (Control c in page.Controls)
-					if (c is Button)
-						Assert.True(page.ClientRectangle.Contains(c.Bounds), page.Text + ": " + c.Name + " at " + c.Bounds + " outside " + page.ClientRectangle);
+				{
+					if (!(c is Button))
+						continue;
+					Assert.True(page.ClientRectangle.Contains(c.Bounds), page.Text + ": " + c.Name + " at " + c.Bounds + " outside " + page.ClientRectangle);
+					// No two visible buttons of a page may cover each other.
+					foreach (Control other in page.Controls)
+						if (other is Button && other != c && c.Visible && other.Visible)
+							Assert.False(c.Bounds.IntersectsWith(other.Bounds), page.Text + ": " + c.Name + " at " + c.Bounds + " overlaps " + other.Name + " at " + other.Bounds);
+				}
 			}
 		});
 	}
